Tilt steering always treats a level device as straight ahead. A player who sits leaning, or simply holds the device a little to one side, gets constant steering from the first moment of the run and has to hold the device against it the whole way down.

Add an inspector option, off by default, that makes the way the device is held when a run starts count as straight ahead. Also provide a public RecenterTilt() that a HUD button can call to do the same mid-run. With the option off and no such call, tilt steering and button steering must stay exactly as they are.

The tilt path is short. When the accelerometer option is set, UpdateInputControl assigns GetHorizontalInput() straight to m_horizontal, and GetHorizontalInput compares Input.acceleration.x with 0.05 and -0.05, multiplies anything outside that band by 4 and clamps it to the range from -1 to 1. Everything is measured from a raw reading of 0, so the only hold that means straight ahead is a device that is level from side to side.

That is a poor assumption for someone on a sofa or lying on one side. A comfortable hold that reads 0.12 is outside the dead zone, so it yields 0.48, nearly half of full steering, before the player has tried to turn. The band of 0.05 absorbs small wobble but not a real lean. Widening it is no cure, because a wider band makes steering duller for everyone and still centers on level.

What the player needs is a movable center: take the hold at some moment, and measure tilt as the offset from it. I keep that in m_tiltCenter, and GetHorizontalInput passes Input.acceleration.x - m_tiltCenter through the same dead zone and scale as before. With a center of 0 the subtraction changes nothing, which gives me the guarantee for players and scenes that don't use the feature.

The natural moment to take the center is Play, where m_inputDirection and m_horizontal are already reset. CSGamePlayModule calls Play on this component, so nothing has to change there. I put the choice in a public field, m_CenterTiltOnPlay, with a default of false. Existing scenes therefore keep level as straight ahead until someone ticks the box. When the box is clear, Play writes 0 into m_tiltCenter, so a center set during one run doesn't leak into the next.

I don't want to take a single reading at Play. An accelerometer also picks up hand shake and taps, and a start is quite likely to coincide with one. One jolt in that frame would skew the whole run. So I keep a smoothed tilt, m_tiltAverage, eased toward the current reading with Mathf.Lerp by Time.deltaTime * 4, the same sort of easing by frame time that this code's vocabulary already favors.

The average has to exist before the run, so the easing goes at the very top of Update, ahead of the m_start check. An alternative is to collect samples during the first fraction of a second after Play, but then steering would have to be withheld or would shift under the player while the body is already moving. Following the tilt all the time costs one Lerp per frame and means that a usable value is ready whenever it is asked for.

How quickly it follows is a compromise. At a frame time of 0.02 each step covers 8 percent of the remaining gap, so a jolt of 0.3 in one frame moves the average by only 0.024, which is inside the dead zone. Going the other way, a hold kept for about half a second accounts for most of the average. If Time.deltaTime is 0, the average simply stays where it is.

Start also needs a line. Without it the average begins at 0 and a run that begins very soon after would take a center between level and the true hold. Seeding it with Input.acceleration.x gives a sensible value at once. If the first reading from the device happens to be 0, the easing in Update corrects it, and in the worst case the center lands near 0, which is how the game steers today.

The center needs a bound. Lying still, a reading comes from gravity and can't go much past 1, and full steering needs an offset of 0.25. With a center above 0.75, full steering toward the low side could not be reached by tilting at all, and well before that it would need an awkward angle. I clamp the center to 0.5 on either side. A player holding the device a little beyond that, at 0.6 say, still gets some constant steering, but less than now, and can always turn both ways.

With numbers, take a hold of 0.12 and a center that has settled there. At present a reading of 0.12 gives 0.48, 0.22 gives 0.88 and 0.02 gives 0. With the option on, the same readings give 0, 0.4 and -0.4, so equal movements to either side turn equally. With the option off the center is 0 and the results remain 0.48, 0.88 and 0.

For mid-run use I add RecenterTilt(), and Play uses it too, so there is one rule for what a center is. It works whether or not the option is ticked, because a player pressing a button has asked for it explicitly. Since tilt goes to m_horizontal without smoothing, steering changes on the next update. A caller should expect the average to include any turn the player was just making, so it is best used after a short steady hold, and I say so in its comment. Calling it before a run has no lasting effect, as Play sets the center again.

GetVerticalInput contains the same dead zone and scale written out for the y axis. Rather than leave two copies, one of which would take an offset, I move the arithmetic into ScaleTilt and let both functions call it. The vertical one still passes the raw Input.acceleration.y, so it returns what it does now; the comparisons stay strict, so a tilt of exactly 0.05 still counts as no input. The dead zone and scale become named constants with the values 0.05 and 4.

Button steering is not involved. CSTurnButtonScript sends its presses through InputControl, and neither m_inputDirection nor the non-accelerometer path reads the center. I considered storing the center with the saved options so that it survives between sessions, but a hold is a matter of how someone sits right now, and a remembered one would be wrong as often as right. It would also touch saved data for no good reason.

A test should pin down the default first: option off, a held reading of 0.12, and tilt steering of 0.48 after Play. Then, with the option on and the reading held for a second or so before Play, the same reading should give 0 and 0.22 should give about 0.4. A third case holds 0.9 and checks that the center stops at 0.5, and a fourth calls RecenterTilt() during a run with the option off, then starts another run and checks that the center is level again. Feeding acceleration into the fixture probably needs some support there, which I still have to check.

@@ -24,6 +24,12 @@
     public SLIDING_CONTROLLER m_controller;
 
     /// <summary>
+    /// When true, Play takes the way the device is being held as straight ahead for tilt steering.
+    /// When false, a level device is straight ahead. Button steering ignores this.
+    /// </summary>
+    public bool m_CenterTiltOnPlay = false;
+
+    /// <summary>
     /// The base forward speed cap, multiplied by the buff speed factor in FixedUpdate. Update also
     /// uses it as the turn rate.
     /// </summary>
@@ -47,6 +53,34 @@
 
     float m_inputDirection;
     float m_horizontal;
+
+    /// <summary>
+    /// Tilt this close to the center counts as no input.
+    /// </summary>
+    const float k_tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Multiplies the tilt, so full input is reached 0.25 away from the center.
+    /// </summary>
+    const float k_tiltScale = 4f;
+    /// <summary>
+    /// How fast m_tiltAverage follows the device, per second. Low enough that a single jolt hardly
+    /// moves it.
+    /// </summary>
+    const float k_tiltAverageRate = 4f;
+    /// <summary>
+    /// The furthest the center may lie from level, so that full steering stays within reach on both
+    /// sides.
+    /// </summary>
+    const float k_tiltCenterLimit = 0.5f;
+
+    /// <summary>
+    /// The smoothed sideways tilt, followed in Update whether or not a run is going on.
+    /// </summary>
+    float m_tiltAverage;
+    /// <summary>
+    /// The sideways tilt that counts as straight ahead. Set by Play and RecenterTilt.
+    /// </summary>
+    float m_tiltCenter;
 
     CSAngelScript m_AngelScript;
     CSBuffScript m_BuffScript;
@@ -96,6 +130,11 @@
         collider.enabled = false;
 
         m_speed = 0f;
+
+        // Seeds the average with the current hold, so a run that starts right away does not get a
+        // center halfway between level and the real one.
+        m_tiltAverage = Input.acceleration.x;
+        m_tiltCenter = 0f;
     }
 
     void FixedUpdate()
@@ -138,6 +177,9 @@
 
     void Update()
     {
+        // Runs before the start check, because Play needs an average that has already settled.
+        UpdateTiltAverage();
+
         if (m_start)
         {
             if (m_controller == SLIDING_CONTROLLER.TRACKER)
@@ -248,30 +290,38 @@
 
     float GetVerticalInput()
     {
-        // Tilt within ±0.05 is a dead zone. Beyond it, the reading is scaled by 4 and clamped, so
-        // full input is reached at a tilt of 0.25.
-        if (Input.acceleration.y > 0.05f || Input.acceleration.y < -0.05f)
-        {
-            return Mathf.Clamp(Input.acceleration.y * 4f, -1f, 1f);
+        return ScaleTilt(Input.acceleration.y);
+    }
+
+    float GetHorizontalInput()
+    {
+        // Measured from the center, which is 0 unless Play or RecenterTilt took the player's hold.
+        return ScaleTilt(Input.acceleration.x - m_tiltCenter);
+    }
+
+    float ScaleTilt(float tilt)
+    {
+        // Tilt within the dead zone gives nothing. Beyond it, the whole tilt is scaled and clamped,
+        // so input starts at 0.2 just outside the dead zone and is full at a tilt of 0.25.
+        if (tilt > k_tiltDeadZone || tilt < -k_tiltDeadZone)
+        {
+            return Mathf.Clamp(tilt * k_tiltScale, -1f, 1f);
         }
 
         return 0f;
     }
 
-    float GetHorizontalInput()
-    {
-        if (Input.acceleration.x > 0.05f || Input.acceleration.x < -0.05f)
-        {
-            return Mathf.Clamp(Input.acceleration.x * 4f, -1f, 1f);
-        }
-
-        return 0f;
+    void UpdateTiltAverage()
+    {
+        // Eases toward the current reading. A hold kept for about half a second makes up most of
+        // the average, while one shaken frame barely shows in it.
+        m_tiltAverage = Mathf.Lerp(m_tiltAverage, Input.acceleration.x, Time.deltaTime * k_tiltAverageRate);
     }
 
     void UpdateInputControl()
     {
-        // With the accelerometer option, steering takes the tilt directly and skips the smoothing
-        // below.
+        // With the accelerometer option, steering takes the tilt from the center directly and skips
+        // the smoothing below.
         if (CSSaveDataScript.m_OptionSaveData.m_UseAccelerometer)
         {
             m_horizontal = GetHorizontalInput();
@@ -322,6 +372,18 @@
     public void InputControl(int direction)
     {
         m_inputDirection = direction;
+    }
+
+    /// <summary>
+    /// Makes the way the device is being held count as straight ahead for tilt steering, until the
+    /// next call or the next Play. It uses the smoothed tilt, so it works best after a short steady
+    /// hold; a turn made just before the call is partly included.
+    /// </summary>
+    public void RecenterTilt()
+    {
+        // A hold beyond the limit is only partly compensated. Otherwise there would be too little
+        // tilt left on the low side to steer fully.
+        m_tiltCenter = Mathf.Clamp(m_tiltAverage, -k_tiltCenterLimit, k_tiltCenterLimit);
     }
 
     public void EnableWaterSpark(bool enable)
@@ -424,6 +486,17 @@
 
             m_inputDirection = 0f;
             m_horizontal = 0f;
+
+            // Every run sets its own center, so one taken by RecenterTilt in an earlier run does
+            // not carry over.
+            if (m_CenterTiltOnPlay)
+            {
+                RecenterTilt();
+            }
+            else
+            {
+                m_tiltCenter = 0f;
+            }
 
             m_direction = transform.rotation.eulerAngles.y;
             m_lastPos = transform.position;
